When the update check compares installed DUKIntegrator declarations with the online list, two things are lost. For an online declaration marked as changed, the result only says that it changed. It does not say which versions are installed locally, so the update screen cannot show old next to new. A declaration that is installed locally but no longer published online is silently dropped, so the user never learns that a form they use was withdrawn. The check should keep both pieces of information and make them available to the update screen.

GetNewVersion builds two instances. It reads the installed state from the local versions file, then fetches the online list. It walks only the online declarations and looks each one up by exact name among the local ones. A match sets IsInstalled to true, and IsNew becomes true if either VersiuneJ or VersiuneP differs. With no match, IsInstalled is false. The local declaration object is used only for that comparison and is then discarded. The existing comment says so directly: local declarations that are absent online are ignored.

That causes two gaps. First, the installed VersiuneJ and VersiuneP of a changed declaration are read and compared but not kept. The returned DukIntegrator carries only the online values. Any screen that wants to show "installed 1/2, available 1/3" has nothing to read. Second, nothing in the result mentions a local declaration whose name no longer appears online. The caller gets the online list and VersiuneVeche, and the local list is gone.

For the first gap, I want each online declaration to carry the versions installed for it. DeclaratieDuk already holds VersiuneJ and VersiuneP, and those are the online values on the returned objects. So I need two more string properties next to them, VersiuneJInstalata and VersiunePInstalata, set in the matched branch of the loop from the local declaration. When there is no local match they stay null, which matches IsInstalled being false. I considered a reference from the online declaration to the whole local DeclaratieDuk. Two plain strings are simpler to bind and to test, and they do not drag a second object graph into the update grid.

For the second gap, DukIntegrator gets a list of declarations that are installed but absent online, DeclaratiiRetrase. It follows the style of the existing list properties: an explicit getter and setter over a private field initialised to an empty list. After the existing loop, GetNewVersion walks the local declarations in file order. It skips every one whose name matches an online declaration, using the same exact, case-sensitive comparison the loop already uses, and adds the rest to the new list.

I considered appending the withdrawn declarations to Declaratii with some flag instead. That would change what Declaratii means for every caller. The main form decides whether anything needs updating with a check over Declaratii for IsNew or not IsInstalled, and the update form binds Declaratii to its grid. Mixing withdrawn entries in would change both, and a test projects Declaratii into a list of names with a status suffix, which would also change. A separate list leaves all of that exactly as it is. Callers that want to mention withdrawn forms can read it, and the rest are untouched.

The withdrawn entries are the local DeclaratieDuk objects themselves. I set IsInstalled to true on them, since they are installed. I also copy their own VersiuneJ and VersiuneP into the two installed-version properties, so every entry that is installed carries those properties the same way whichever list it sits in. IsNew stays at its default of false, and JURL, PURL and DURL stay null because LoadCurrentVersion never fills them. That keeps the rule that only LoadFromANAF fills the URLs.

A worked example helps. Suppose the local file holds "1.0.0", then "D112;1;2", then "D300;4;1". The online list has D112 with versiuneJ "1" and versiuneP "3", and D394 with "2" and "1". Today the result has Versiune from the online XML and VersiuneVeche "1.0.0". D112 gets IsInstalled true and IsNew true, D394 gets IsInstalled false, and D300 appears nowhere. After the change, D112 also carries VersiuneJInstalata "1" and VersiunePInstalata "2". D394 carries null for both. DeclaratiiRetrase holds one entry, D300, with IsInstalled true, IsNew false and installed versions "4" and "1".

A second example shows the unchanged path. If every local declaration also exists online with identical versions, Declaratii looks as it does today, apart from the installed versions now being filled. DeclaratiiRetrase is empty, and the main form's "nothing to update" check gives the same answer as before. Withdrawn declarations deliberately do not count as something to update, because there is nothing online to install for them.

Edge cases. For a maintenance result, GetNewVersion returns before the loop, so the new list stays empty and no installed versions are set. That is consistent with the existing comment that a maintenance instance carries no declarations. An InstallError instance comes straight from LoadCurrentVersion and also keeps an empty list. A null result is unaffected. If the local file names the same declaration twice, the matching loop keeps using FirstOrDefault, so the installed versions come from the first row. In the withdrawn walk, each duplicate row that is absent online is added separately. I accept that, since it mirrors what the file says.

Cost is not a concern. The withdrawn walk calls Any over the online list once per local row, which is quadratic in principle. These lists hold declaration forms, probably a few dozen entries, so a lookup set would add code without a visible benefit. I reuse the lambda shape already in the loop so both passes clearly use the same name rule. The iteration variable is named declaratieLocala so it does not shadow or confuse with declaratieCurenta in the earlier loop.

Comments need to follow. The header comment says GetNewVersion "marks each online declaration as installed and/or changed", which becomes incomplete, so I extend it to mention the recorded installed versions and the collected withdrawn declarations. The comment inside the loop says local declarations absent online are ignored, which becomes false. I rewrite it and extend its example with the installed versions. The DeclaratieDuk summary says only GetNewVersion sets IsNew and IsInstalled, and it should list the two new properties as well. The new property gets a summary saying when it is filled and that it stays empty otherwise.

There is one probable side effect for callers. The update form sets its grid's DataSource to Declaratii. If that grid generates its columns automatically, the two new string properties will probably show up as columns. That is the point of the change, since the user should see the installed version next to the online one. Still, the form's column setup has to be checked, in case it hides or orders columns explicitly. Nothing else about Declaratii, its order or its flags changes.

A test should pin the worked example. With a local file holding D112 and D300 and an online list holding D112 with a different versiuneP plus D394, it should assert: D112 has IsNew true and installed versions "1" and "2"; D394 has null installed versions; DeclaratiiRetrase contains exactly D300 with IsInstalled true. A maintenance response should give an empty DeclaratiiRetrase. The existing assertions on VersiuneVeche, Versiune, the name/status projection and the InstallError prefix should keep passing unchanged.

@@ -3,8 +3,10 @@
  * GetNewVersion first calls LoadCurrentVersion to read versiuniCurente.txt from the configured
  * folder. It then calls LoadFromANAF, which takes the versions URL from config.properties and
  * downloads and parses the XML list of integrator files and declarations. Last, it marks each
- * online declaration as installed and/or changed. A null result means a local file, the request or
- * the XML could not be read. InstallError and IsMentenanta carry the other outcomes.
+ * online declaration as installed and/or changed, records the versions installed for it, and
+ * collects the installed declarations that are no longer published online. A null result means a
+ * local file, the request or the XML could not be read. InstallError and IsMentenanta carry the
+ * other outcomes.
  * IsValidInstall checks the folder setting, Java and the file association, showing a message for
  * the first check that fails.
  */
@@ -57,6 +59,17 @@
         {
             get { return _declaratii; }
             set { _declaratii = value; }
+        }
+
+        /// <summary>
+        /// Declarations listed in versiuniCurente.txt that have no online entry of the same name,
+        /// in the order of the local file. Only GetNewVersion fills it, and it stays empty for a
+        /// maintenance result or an instance carrying InstallError.
+        /// </summary>
+        public List<DeclaratieDuk> DeclaratiiRetrase
+        {
+            get { return _declaratiiRetrase; }
+            set { _declaratiiRetrase = value; }
         }
 
         /// <summary>
@@ -195,6 +208,7 @@
         private List<string> _configUrls = new List<string>();
         private List<string> _docUrls = new List<string>();
         private List<DeclaratieDuk> _declaratii = new List<DeclaratieDuk>();
+        private List<DeclaratieDuk> _declaratiiRetrase = new List<DeclaratieDuk>();
         private string _versiuneVeche;
         private string _versiune;
 
@@ -218,14 +232,17 @@
             foreach (var item in dukIntNew.Declaratii)
             {
                 // Names must match exactly, case included. Local declarations that are absent
-                // online are ignored. For example, local D112 with J "1" and P "2" against online
-                // J "1" and P "3" gives IsInstalled true and IsNew true.
+                // online are collected below. For example, local D112 with J "1" and P "2" against
+                // online J "1" and P "3" gives IsInstalled true, IsNew true, VersiuneJInstalata
+                // "1" and VersiunePInstalata "2".
                 var declaratieCurenta = dukIntCurrent.Declaratii.FirstOrDefault(a => a.Nume == item.Nume);
                 if (declaratieCurenta == null)
                     item.IsInstalled = false;
                 else
                 {
                     item.IsInstalled = true;
+                    item.VersiuneJInstalata = declaratieCurenta.VersiuneJ;
+                    item.VersiunePInstalata = declaratieCurenta.VersiuneP;
                     // IsNew is only ever set to true here; otherwise it keeps its default of
                     // false.
                     if (declaratieCurenta.VersiuneJ != item.VersiuneJ || declaratieCurenta.VersiuneP != item.VersiuneP)
@@ -233,6 +250,19 @@
                 }
             }
 
+            // Local declarations with no online entry of the same name, matched the same exact
+            // way, are kept in the order of the local file. They are installed, IsNew stays false
+            // and their installed versions are their own.
+            foreach (var declaratieLocala in dukIntCurrent.Declaratii)
+            {
+                if (dukIntNew.Declaratii.Any(a => a.Nume == declaratieLocala.Nume))
+                    continue;
+                declaratieLocala.IsInstalled = true;
+                declaratieLocala.VersiuneJInstalata = declaratieLocala.VersiuneJ;
+                declaratieLocala.VersiunePInstalata = declaratieLocala.VersiuneP;
+                dukIntNew.DeclaratiiRetrase.Add(declaratieLocala);
+            }
+
             return dukIntNew;
         }
 
@@ -265,14 +295,20 @@
         private bool _isMentenanta = false;
     }
     /// <summary>
-    /// Only LoadFromANAF fills JURL, PURL and DURL, and only GetNewVersion sets IsNew and
-    /// IsInstalled.
+    /// Only LoadFromANAF fills JURL, PURL and DURL, and only GetNewVersion sets IsNew,
+    /// IsInstalled, VersiuneJInstalata and VersiunePInstalata.
     /// </summary>
     public class DeclaratieDuk
     {
         public string Nume { get; set; }
         public string VersiuneJ { get; set; }
         public string VersiuneP { get; set; }
+        /// <summary>
+        /// The versions read from versiuniCurente.txt for an installed declaration, and null
+        /// when the declaration is not installed.
+        /// </summary>
+        public string VersiuneJInstalata { get; set; }
+        public string VersiunePInstalata { get; set; }
         public string JURL { get; set; }
         public string PURL { get; set; }
         public string DURL { get; set; }
